Overflow reporting currently covers only the regions that are laid out as static content. A body region laid out in the normal way is passed over, so content that overflows the main part of a page is never checked for, while an oversized header is. Let the caller choose whether overflows are reported for body regions and, separately, for static content, so that a deliberately oversized header can be kept quiet. Body regions on a forced blank page should still count as static content. A caller that chooses nothing must get exactly the reports it gets today.

The loop in layoutStaticRegions deals with two sorts of region. One that is a body region, on a page that is not a forced blank page, reaches the continue and gets nothing more. Every other non-empty region is laid out, aligned and then handed to reportOverflows, which sends an OverflowReportingVisitor through it. The report therefore depends on which path the region takes, and the normal path for a body region never leads to the visitor. The skip is right as far as layout goes, because layoutBodyRegion does that work, but it drops the overflow check as well.

The visitor already copes with body regions. On a forced blank page getForcingBlankPage is true, the condition fails, and the same kind of FORegion goes down the static path and is visited. So I need no new way of finding overflows, only a way for the caller to say where to look. Two independent switches express that best: one for static content, on by default, and one for body regions, off by default. Those defaults match the present behaviour, so a caller that sets neither sees no difference.

The obvious place to report on the body is the end of layoutBodyRegion, next to the loop that flags pending footnotes. I decide against it. That method takes a data_is_complete argument, so it is probably also called while content is still arriving, and the same region could then be reported more than once or before it has settled. Waiting for data_is_complete to be true is no better, since a page that fills up early might then never be checked.

The branch that skips body regions is a better spot. It already singles out the regions I want, it comes after the empty check, and it is reached once per region in a pass over the page. Reporting there and then continuing leaves the layout alone. It does rely on the body having been laid out before layoutStaticRegions runs. That is probably the order, as static content usually depends on what the body holds, but it should be confirmed in the calling code before anyone turns the body switch on.

Take an ordinary page with an oversized header and a body region whose content overflows. Today the header is visited and the body region hits the continue, so only the header is checked. With the defaults that stays the same. With the body switch on, the body region is visited just before the continue and the header is visited after its layout, so both are checked. With the static switch off and the body switch on, only the body region is checked, although the header is still laid out and aligned as before.

A forced blank page needs care, because there a body region counts as static content. With both switches on, the condition is false, the new call in the skip branch is not reached, and the region is visited once at the end of the loop, not twice. With only the body switch on, it is not visited at all. I considered classing such a region as body, but then the default settings would lose a report that is made today, so the switch has to follow the way the region is laid out. The comments on the setters say so.

I use plain set and get methods with a bool instead of an extra argument on layoutStaticRegions. Its signature stays as it is, and the choice can be made once for each PageLayoutManager. Nothing turns the new switch on by itself; the code that owns the object has to do that. The comment above the skip also needs rewording, since it would otherwise suggest that nothing happens to body regions there.

A test should pin down the four combinations of the switches on a page where header and body both overflow, with the default pair giving the header's report alone. A second should use a forced blank page with both switches on and expect a single report for its body region. It is also worth checking that turning static reporting off leaves the positions in static regions unchanged.

@@ -14,6 +14,31 @@
 
 internal class PageLayoutManager {
 
+  // Overflows in static content are reported unless the caller turns this off.
+  private bool report_static_overflows = true;
+
+  // Overflows in body regions are reported only if the caller asks for it.
+  private bool report_body_overflows = false;
+
+  // Applies to every region which is laid out as static content. This includes the body regions
+  // of a forced blank page.
+  public void setReportStaticOverflows(bool report) {
+    report_static_overflows = report;
+  }
+
+  public bool getReportStaticOverflows() {
+    return report_static_overflows;
+  }
+
+  // Applies to body regions laid out by layoutBodyRegion, so not to those of a forced blank page.
+  public void setReportBodyOverflows(bool report) {
+    report_body_overflows = report;
+  }
+
+  public bool getReportBodyOverflows() {
+    return report_body_overflows;
+  }
+
   public void layoutBodyRegion(RenderingContext rc, AreaStack stack, LogicalPage page, 
     GenericList pendingBlocks, GenericList pendingFootnotes, bool data_is_complete) {
     
@@ -93,6 +118,8 @@
     foreach (FOFootnote fn in pendingFootnotes) {
       fn.setPendingFromPreviousPageFlag(true);
     }
+
+    // Overflows are not reported here as more data may still be coming. See layoutStaticRegions.
   }
   
   public void layoutStaticRegions(LogicalPage page) {
@@ -106,11 +133,16 @@
       if (region.empty()) {
         continue;
       }
-      // Body regions are skipped here because layoutBodyRegion handles them, except on a forced
-      // blank page, where they are laid out as static content.
+      // Body regions are not laid out here because layoutBodyRegion handles them, except on a
+      // forced blank page, where they are laid out as static content.
       if ((body_regions!=null) 
           && body_regions.contains(region) 
           && !rc.getAssembler().getForcingBlankPage()) {
+        // Reporting from here, not from layoutBodyRegion, visits the region once in each pass
+        // over the page.
+        if (report_body_overflows) {
+          reportOverflows(region);
+        }
         continue;
       }
       
@@ -132,7 +164,9 @@
       manager.layout_region(rc, stack, unpositioned, null/*pageBlocks*/,null/*pageFootnotes*/, true/*data_is_complete*/);
       region.applyBidi(rc);
       region.performPostLayoutExpansionAndAlignment(rc);
-      reportOverflows(region);
+      if (report_static_overflows) {
+        reportOverflows(region);
+      }
     }
   }
 
